The helper that makes the BelmeVik service depend on winmgmt mishandles the registry value it manages. DependOnService is a multi-string value, but the helper reads it as a plain string. When the value already holds a list, the read fails silently and the list is replaced by a single plain string "winmgmt". Any other dependencies are lost, and the value is left in a type the service manager does not expect. A missing service key surfaces only as an unexplained null-reference error in the log.

The goal is for the helper to keep the dependencies that are already listed. It should add winmgmt only when it is absent, store the result as a multi-string, and report a missing service key clearly.

CheckWMIDependencyCreated opens the BelmeVik service key under HKLM for writing. It casts the result of GetValue("DependOnService") to string and treats any non-empty result as "a dependency exists". If no dependency was found, it calls SetValue("DependOnService", "winmgmt"). That call has no kind argument, so it infers a plain string value. The read sits in an inner try whose catch is empty. The outer catch logs whatever escapes.

The service control manager stores DependOnService as REG_MULTI_SZ, and GetValue hands such a value back as a string array. The cast to string therefore throws InvalidCastException whenever a real dependency list is present. The empty catch swallows it and dependencyExists stays false. The helper then overwrites the list with a REG_SZ containing only winmgmt. So the cases that matter most go wrong. A correctly typed list, with or without winmgmt in it, gets clobbered. And the value written is never the type the service manager expects for this setting.

Take a concrete case. The stored value is a multi-string holding the single entry Tcpip. Today the cast throws, the exception is dropped, and the value becomes the plain string winmgmt: Tcpip is gone and the type has changed. With the new lines, the value is parsed into the list [Tcpip]. winmgmt is not in it, so it is appended, and the key receives a multi-string [Tcpip, winmgmt].

A second case: the value is missing entirely. Today GetValue returns null, the cast yields null, and a REG_SZ winmgmt is written. With the new lines the list is empty, winmgmt is appended, and a multi-string [winmgmt] is written. The dependency is the same, but the type is now correct.

There is also a plain-string case. If some earlier run of this very helper left DependOnService as REG_SZ "winmgmt", today's code sees a non-empty string and does nothing, so the wrongly typed value stays forever. With the new lines, the parsed list contains winmgmt, but the stored object is not a string array. That makes the helper rewrite the value once as a multi-string [winmgmt]. A value that already is a multi-string containing winmgmt is left untouched, so running the helper repeatedly causes no churn.

The missing-key case is the last oddity. OpenSubKey returns null when the service is not registered. Today GetValue on that null throws inside the inner try and is silently swallowed. Then SetValue throws again outside it, and the log receives only a bare null-reference message. I want an explicit check for a null key that logs an ERROR naming the registry path and returns. The outer catch stays for genuine failures such as access denied.

I am keeping the structure of the fix small and local. The value is read once as an object. A parsing helper turns it into a List<string>: a string array yields its non-empty entries, a plain string yields one entry, and anything else, including null or a stray DWORD, yields an empty list. A second helper checks membership. Service names are case-insensitive to the service manager, so it compares with OrdinalIgnoreCase and trims each entry; "WinMgmt" in an existing list therefore counts as present. Deciding whether a rewrite is needed then rests on two facts. One is whether winmgmt is listed. The other is whether the stored object is a string array, which is exactly when the registry kind is MultiString.

I considered asking the key for GetValueKind instead of testing the object's type. GetValueKind throws when the value does not exist, though, so it would need its own try and catch around the very case we most often hit. Checking storedValue is string[] gives the same answer with no exception path. I also considered keeping the empty catch around the read as a safety net, but it is precisely what hid the problem. Once the read no longer casts, nothing in it is expected to throw, and anything unexpected should reach the outer catch and be logged.

The registry path, the value name and the service name were string literals in the body. I am lifting them into private constants on the class so that the read, the write and the new error message cannot drift apart. They are private, so nothing outside the class depends on them. The key is now opened in a using block so the handle is released on every exit path, including the early returns.

Writing the value needs SetValue with an explicit RegistryValueKind.MultiString and the list converted to an array. RegistryValueKind lives in Microsoft.Win32, which the file already imports. List<string> needs System.Collections.Generic, so that import has to be added at the top. Nothing else in the file references the changed method's internals, and its signature and name stay as they are.

The summary comment on CheckWMIDependencyCreated currently says the helper writes winmgmt unless a non-empty string value is already read there. That describes the very behaviour being corrected, so it must be rewritten. It should say that existing entries are kept, winmgmt is appended when missing, and the value is stored as a multi-string. It should also say a missing service key is logged and any other error is still logged rather than thrown. The new helpers get their own short summaries describing which inputs map to which lists.

Order is worth a thought. Appending winmgmt at the end, rather than putting it first, preserves the existing list as written. The service manager does not treat dependency order as meaningful for startup, so appending is the least surprising choice. Duplicate entries already in a list are left as they are. Tidying them is not this helper's job, and rewriting a value only to reorder or deduplicate it would be an unasked-for change.

For tests, touching HKLM is awkward, so the parsing and membership helpers are the natural targets. A string array with Tcpip and an empty entry should give [Tcpip]. A plain string "winmgmt" should give [winmgmt]. Null and a boxed integer should give empty lists. Membership should be true for "WinMgmt " against winmgmt and false for an empty list. At the integration level, a throwaway key under HKCU could pin down the whole decision table. An absent value becomes [winmgmt] as MultiString. [Tcpip] becomes [Tcpip, winmgmt]. REG_SZ winmgmt becomes a MultiString [winmgmt]. A MultiString already containing winmgmt is not rewritten.

@@ -8,6 +8,7 @@
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -24,6 +25,11 @@
 {
     static class Program
     {
+        // Registry location of the BelmeVik service and the dependency it must declare on WMI.
+        private const string ServiceRegistryPath = @"System\CurrentControlSet\Services\BelmeVik";
+        private const string DependOnServiceValueName = "DependOnService";
+        private const string WmiServiceName = "winmgmt";
+
         static void Main()
         {
             DebugLogWriter.WriteLog("Initial startup", true);
@@ -162,25 +168,37 @@
 
 
         /// <summary>
-        /// Writes winmgmt to DependOnService under the BelmeVik service key unless a non-empty
-        /// string value is already read there. Any error is logged rather than thrown.
+        /// Makes sure winmgmt is listed in DependOnService under the BelmeVik service key. The
+        /// value is stored as a multi-string, as the service control manager expects; entries that
+        /// are already listed are kept and winmgmt is appended when it is missing. A value that
+        /// already is a multi-string containing winmgmt is left untouched. A missing service key
+        /// is logged. Any other error is logged rather than thrown.
         /// </summary>
         static void CheckWMIDependencyCreated()
         {
             try
             {
-                RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\BelmeVik", true);
-                bool dependencyExists = false;
-                try
-                {
-                    string dependency = (string)serviceKey.GetValue("DependOnService");
-                    if (!string.IsNullOrEmpty(dependency))
-                        dependencyExists = true;
-
-                }
-                catch (Exception e) { }
-                if (!dependencyExists)
-                    serviceKey.SetValue("DependOnService", "winmgmt");
+                using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(ServiceRegistryPath, true))
+                {
+                    if (serviceKey == null)
+                    {
+                        Logger.Instance.LogMessage(new LogEventArgs(LogLevel.ERROR, "Service registry key not found: " + ServiceRegistryPath));
+                        return;
+                    }
+
+                    object storedValue = serviceKey.GetValue(DependOnServiceValueName);
+                    List<string> dependencies = ParseDependencies(storedValue);
+                    bool hasWmiDependency = ContainsService(dependencies, WmiServiceName);
+
+                    // Nothing to write when winmgmt is already listed in a multi-string value.
+                    if (hasWmiDependency && storedValue is string[])
+                        return;
+
+                    if (!hasWmiDependency)
+                        dependencies.Add(WmiServiceName);
+
+                    serviceKey.SetValue(DependOnServiceValueName, dependencies.ToArray(), RegistryValueKind.MultiString);
+                }
 
             }
             catch (Exception ex)
@@ -234,5 +252,46 @@
             }
             return new LogSettings();
         }
+
+        /// <summary>
+        /// Turns a stored DependOnService value into a list of service names. A multi-string value
+        /// yields its non-empty entries, a plain string value yields one entry, and a missing or
+        /// differently typed value yields an empty list.
+        /// </summary>
+        private static List<string> ParseDependencies(object storedValue)
+        {
+            List<string> dependencies = new List<string>();
+
+            string[] multiValue = storedValue as string[];
+            if (multiValue != null)
+            {
+                foreach (string entry in multiValue)
+                {
+                    if (!string.IsNullOrEmpty(entry))
+                        dependencies.Add(entry);
+                }
+                return dependencies;
+            }
+
+            string singleValue = storedValue as string;
+            if (!string.IsNullOrEmpty(singleValue))
+                dependencies.Add(singleValue);
+
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Tells whether the service name is in the list. Service names are compared without
+        /// regard to case or surrounding spaces, as the service control manager does.
+        /// </summary>
+        private static bool ContainsService(List<string> dependencies, string serviceName)
+        {
+            foreach (string dependency in dependencies)
+            {
+                if (string.Equals(dependency.Trim(), serviceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
